In the playlist deletion dialog, the number of selected items and the delete button's text do not follow the selection. The button starts at "Delete:0 items" and stays wrong unless some other code rewrites it each time. Both should always match the playlists currently selected, including after the selection is emptied or replaced, so users can see how much they are about to delete. The button wording should keep its present form.

SelectedEmpytPlayLists is a plain property over an ObservableCollection: its setter stores the value and raises PropertyChanged for its own name, and nothing more. The button text starts as the literal "Delete:0 items", and the comment above it admits that nothing in this class updates it or SelectedItemsCount. So three pieces of state describe one fact, and only outside code can keep them together. EmptyPlayListView takes this view model from its DataContext and probably does some of that work, but any path that touches the collection without also writing the other two leaves the button wrong.

Refreshing the figures in the setter alone is not enough, because adding to or clearing an ObservableCollection never passes through the setter. I therefore listen to CollectionChanged and derive both values from the collection in one helper. Turning SelectedItemsCount and DeleteBtnContent into computed, read-only properties would be tidier, but they may well be assigned from elsewhere, so I keep them settable and write through their existing setters. That way bound controls are notified as they are for any other assignment. A value set from outside still takes effect, and lasts until the selection next changes.

Take a fresh view model and add two playlists to SelectedEmpytPlayLists. At present the count stays 0 and the text stays "Delete:0 items"; with the handler they become 2 and "Delete:2 items". Now suppose outside code has set the text to "Delete:2 items" and the collection is then cleared. Today the text still promises two items over an empty selection, whereas the reset notification from the clear now brings it back to "Delete:0 items". One selected playlist reads "Delete:1 items", since I keep the current wording and add no singular form.

The setter needs care. It has to detach from the old collection before attaching to the new one, otherwise a discarded collection could still trigger refreshes. Detaching first also means that assigning the same instance twice leaves a single subscription. Null can be assigned today without an exception, so I keep that working and treat it as zero selected. The initial collection comes from a field initializer and never goes through the setter, so the constructor has to attach to it. No refresh is needed there, as an empty collection already matches the starting text. The constructor's signature does not change, so PlayListViewModel, which creates this class from two different lists, is unaffected.

A test should pin the count and text after an add, a remove and a clear, then after assigning a collection that already holds items. It should also change the replaced collection and check that nothing moves, and assign null and expect 0. What remains to be checked is whether the view writes a differently worded button text of its own; if it does so after changing the selection, its wording still wins.

@@ -34,9 +34,31 @@
             get { return _selectedEmpytPlayLists; }
             set
             {
+                if (_selectedEmpytPlayLists != null)
+                {
+                    _selectedEmpytPlayLists.CollectionChanged -= SelectedPlayLists_CollectionChanged;
+                }
                 _selectedEmpytPlayLists = value;
+                if (_selectedEmpytPlayLists != null)
+                {
+                    _selectedEmpytPlayLists.CollectionChanged += SelectedPlayLists_CollectionChanged;
+                }
                 OnPropertyChanged("SelectedEmpytPlayLists");
+                UpdateSelectionSummary();
             }
+        }
+
+        private void SelectedPlayLists_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        // Derives the count and the button text from the current selection; a null selection
+        // counts as nothing selected.
+        private void UpdateSelectionSummary()
+        {
+            SelectedItemsCount = _selectedEmpytPlayLists == null ? 0 : _selectedEmpytPlayLists.Count;
+            DeleteBtnContent = "Delete:" + SelectedItemsCount + " items";
         }
 
        private int _selectedItemsCount;
@@ -51,8 +73,8 @@
        }
 
        /// <summary>
-       /// Button text shown before any selection is made; nothing in this class updates it or
-       /// SelectedItemsCount.
+       /// Button text shown before any selection is made; it is rewritten together with
+       /// SelectedItemsCount whenever SelectedEmpytPlayLists changes or is replaced.
        /// </summary>
        private string _deleteBtnContent = "Delete:0 items";
        public string DeleteBtnContent
@@ -67,6 +89,9 @@
 
        public EmptyPlaylistViewModel(ObservableCollection<PlayListDetailViewModel> allPlayList)
         {
+            // The initial selection comes from the field initializer, not through the setter.
+            _selectedEmpytPlayLists.CollectionChanged += SelectedPlayLists_CollectionChanged;
+
             // The filtered list is a new collection, so adding or removing playlists in
             // allPlayList afterwards does not change it; a null allPlayList makes Where throw.
             AllEmpytPlayList= new ObservableCollection<PlayListDetailViewModel>(allPlayList.Where(a=>a.IsMaster==false&& a.IsPurchases==false&& a.IsSmartPlaylist == false && a.IsPodcastPlaylist == false && a.IsiTunesUPlaylist == false).ToList());
